Every red ninja throws its star to the left, whatever way it is placed. A ninja set up facing right, whether mirrored with a negative x scale or turned half round, still sends the star away from the player. Level design should be able to choose the throw side per ninja: left as today, right, or whichever way the ninja faces. The spinning star should also roll in the direction it travels on screen. Ninjas that are not configured, including those added from code, must keep throwing left exactly as they do now.

Today the throw direction is fixed inside `ThrowShuriken`. Each step calls `go.transform.Translate(-12.0f*Time.deltaTime,0.0f,0.0f)`, which moves the star along its own x axis. The star is instantiated with `Quaternion.identity` and then parented to the ninja, so its world rotation stays identity. In Unity, `Translate` in self space goes through the rotation only, not the scale. The star therefore always moves toward world −x. Mirroring the ninja with a negative x scale does not change that. A ninja that is visually flipped to face right still fires to its back.

The spin has the same blind spot. Child 0 turns by a constant `800.0f*Time.deltaTime` degrees about z. That is a counter‑clockwise roll, which suits a star travelling left on an unmirrored ninja. When an ancestor has a negative x scale the sprite is drawn mirrored, so the same rotation looks clockwise on screen. The star then appears to roll backwards.

What I want is a per-ninja choice that a designer can set in the inspector. There are three sides: Left, Right and Facing. Left stays the default, so anything that does not set the option behaves as it does now. That includes the ninja created through `AddComponent<Ninja>()` in the props code. A public enum nested in the class plus a public field with an initializer does this. Field initializers run for components added at runtime as well, so those ninjas also get Left. No existing public field changes name or meaning.

I considered a single `throwRight` bool, but Facing is the case designers actually need. A ninja that is already mirrored in the scene should do the right thing without a second setting that has to be kept in sync with the flip. A three-way enum also reads clearly in the inspector. I also considered rotating the star 180 degrees so its own x points right. The existing comment on `ThrowShuriken` explains why I did not: the star's axis is meant to stay unrotated, and only child 0 spins. A signed direction passed into the coroutine keeps that rule intact.

The side becomes a sign, −1 for left and 1 for right, through a small private helper. Right always gives 1. Facing multiplies `transform.lossyScale.x` by `transform.right.x`. If the product is negative, the ninja is mirrored once, either by scale or by being turned about y, and the throw goes right. A ninja mirrored both ways multiplies back to positive and throws left, which matches what is drawn. The sprite probably faces left at positive scale, since today's throw goes left. A product of exactly zero falls through to left, the safe old behaviour.

The helper is called when the star is spawned in `FixedUpdate`, and the result goes into `ThrowShuriken` as a new `direction` argument. Reading it at throw time means a ninja that turns around between throws picks up its new side on the next throw. A star already in flight keeps its direction of travel. As the existing spawn comment says, the star is a child and still follows the ninja's movement. That part stays untouched. `ThrowShuriken` is private and only started from here, so changing its signature breaks nothing outside the class.

For the spin, I compute a value once at the start of the coroutine: `-direction * Mathf.Sign(go.transform.lossyScale.x) * 800.0f`. The star's local scale has already been forced to 1 before the coroutine starts. Its lossy x scale therefore carries exactly the parent's mirroring. `StartCoroutine` runs synchronously up to the first yield, so the value is taken right after parenting. `Mathf.Sign` returns 1 for zero, so a degenerate scale cannot produce a zero spin.

Take a default ninja with positive scale. The direction is −1 and the lossy sign is 1, so the spin is 800, the same as today. At a fixed step of 0.02 s, the translate moves −12 × 0.02 = −0.24 per step, also unchanged. A ninja set to Right with positive scale gets direction 1. It moves +0.24 per step and spins at −800, which is −16 degrees per step: a clockwise roll forward to the right. A ninja mirrored by scale and set to Facing gets direction 1 and lossy sign −1. It moves right with spin 800, and the mirroring makes that look clockwise, so it also rolls forward.

One case changes visibly, and the task asks for it. A ninja mirrored by negative scale but left on the default Left side today spins at 800, and that reads as rolling backwards. Under the new rule it spins at −800, so on screen it rolls forwards. Its path, timing, sound and lifetime are identical to today. Unmirrored default ninjas are completely unchanged.

Nothing else needs to change. The eye flash window, the 151-step cycle, the 200-step lifetime, the audio on child 0 and the `childCount` guards all stay as they are. I will update the doc comment on `ThrowShuriken` so it no longer suggests the star only goes left, and adjust the inline comment on the translate line, which says "go left". Levels that build ninjas through the props helper keep their current placement values and simply get the default side.

A play-mode test should pin down several things. With default settings the star's world x decreases by 12 × fixedDeltaTime per step, and child 0's z angle grows by 800 × fixedDeltaTime. With Right the x increases by the same amount and the angle shrinks. With Facing on a ninja whose x scale is −1 the star moves right, and with a rotation of 180 about y it also moves right. With both mirrors it moves left. The test should also check a ninja scale of zero, which should throw left.

@@ -8,6 +8,10 @@
 
 public GameObject prefab; //ninja star that is spawned
 public GameObject eyes; 
+
+//which way the ninja star flies. Left is the old behaviour, Facing follows the ninja's flip
+public enum ThrowSide { Left, Right, Facing }
+public ThrowSide throwSide = ThrowSide.Left;
 
 //code auxiliary
 public int throwWait;
@@ -28,6 +32,23 @@
 	{
 		activateEnemy = false;
 	}
+
+/// <summary>
+/// -1 for a throw to the left, 1 for a throw to the right. Facing reads the ninja's world x scale
+/// and its rotation, so a ninja mirrored by either one (but not both) throws to the right.
+/// </summary>
+float ThrowDirection(){
+	if(throwSide==ThrowSide.Right){
+		return 1.0f;
+	}
+	if(throwSide==ThrowSide.Facing){
+		float facing = transform.lossyScale.x*transform.right.x;
+		if(facing<0.0f){
+			return 1.0f;
+		}
+	}
+	return -1.0f;
+}
 
 /// <summary>
 /// The counter only advances while visible. It starts at 100, so the first throw comes 51 steps
@@ -57,18 +78,25 @@
 							ninjaStar.transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 							ninjaStar.transform.localPosition = new Vector3(0.0f,0.0f,0.0f);
 
-							StartCoroutine(ThrowShuriken(ninjaStar));
+							// The side is fixed when the star leaves, so a ninja that turns
+							// around later only changes the direction of the next throw.
+							StartCoroutine(ThrowShuriken(ninjaStar, ThrowDirection()));
 							throwWait = 0;
 			}
 		}
 	}
 
 /// <summary>
-/// Moves 12 units/s along the star's own x. Only child 0 spins, so that axis stays unrotated. The
-/// star is destroyed after 200 fixed steps.
+/// Moves 12 units/s along the star's own x, to the left when direction is -1 and to the right when
+/// it is 1. Only child 0 spins, so that axis stays unrotated. The spin rolls the way the star
+/// travels on screen. The star is destroyed after 200 fixed steps.
 /// </summary>
-IEnumerator ThrowShuriken(GameObject go){
+IEnumerator ThrowShuriken(GameObject go, float direction){
 int wait=0;
+
+// A mirrored parent already reverses the look of the spin, so its x scale sign is folded in to
+// keep the star rolling forwards: a left throw with no mirroring keeps the 800 degrees/s.
+float spin = -direction*Mathf.Sign(go.transform.lossyScale.x)*800.0f;
 
 // Child 0 carries both the sound and the spinning sprite. Without it the star flies silent and
 // unrotated.
@@ -79,9 +107,9 @@
 
 while(wait<200){
 
-	go.transform.Translate(-12.0f*Time.deltaTime,0.0f,0.0f);  //go left at fast speed, add rotation on the sprite/actual star
+	go.transform.Translate(direction*12.0f*Time.deltaTime,0.0f,0.0f);  //go to the throw side at fast speed, add rotation on the sprite/actual star
 	if(go.transform.childCount>0){
-		go.transform.GetChild(0).Rotate (0.0f, 0.0f, 800.0f*Time.deltaTime);
+		go.transform.GetChild(0).Rotate (0.0f, 0.0f, spin*Time.deltaTime);
 	}
 	wait+=1;
 
